Every image asked for starts downloading at once, however many are already running. When a screen asks for a whole batch, all the transfers compete for the connection, and the picture the player is looking at gets no preference over ones fetched in advance.

Only a few image downloads should run at a time, with the rest starting in the order they were asked for as earlier ones finish or fail. A caller that needs an image immediately should be able to put it ahead of those waiting, even if it was already requested. Existing calls must keep working unchanged, apart from later images in a large batch starting later.

Load ends by creating a PendingLoad, adding it to pending and calling StartCoroutine on Download straight away. Nothing between the request and the transfer asks how many others are in progress. The pending dictionary prevents the same key from being fetched twice at once, but it puts no bound on how many different keys are fetched together.

That matters because of how the program uses this class. NewsFeed waits on item images through LoadCoroutine, while NewsFeedSelectorButton calls Load for its own thumbnail, so several buttons probably issue requests in the same frame. On a slow connection every transfer then gets a thin slice of the bandwidth, and the image in view finishes about as late as the ones nobody has reached yet.

The limit belongs here rather than in the callers. No single button can know what the others have in flight, whereas every request passes through Load and every end of a download passes through Download. I add a counter, activeDownloads, and a list, waiting, and let both methods go through one place that starts work when there is room. I choose four as the maximum: enough for small images to overlap, few enough that each still makes progress. It is a judgement rather than a measured figure, so it sits in one constant.

A limit alone introduces a new awkwardness: an image needed now could sit behind a batch fetched for later. So Load and LoadCoroutine get an optional trailing urgent argument, false by default. Putting it last means calls that pass a version or a failed callback by position still compile and mean the same thing. Without it, requests are served strictly in the order they arrive.

For ordering I keep one list with urgent entries at the front. Enqueue places an ordinary load at the end and an urgent one after any urgent loads already there. Always inserting at index zero would be shorter, but then the most recent urgent request would overtake earlier urgent ones, which is a poor rule when a screen asks for several pictures it is about to show. A Queue would not do, because raising an entry means taking it out of the middle. The list should stay short, so a linear scan is fine.

A second request for a key that is still pending currently just adds its callbacks to the existing PendingLoad and returns. That must remain, but an urgent caller may now join a load that is waiting as an ordinary one. In that case the load is marked urgent, and if it is still in waiting it is taken out and queued again among the urgent ones. If it is already downloading, Remove returns false and nothing moves. An ordinary caller joining an urgent load does not lower it.

Take six different URLs, A to F, requested in one frame. Today six Download coroutines start immediately. With the new lines A, B, C and D start, activeDownloads is 4, and waiting holds E and F. If G is then requested as urgent, waiting becomes G, E, F. When B finishes the count drops to 3, G starts and the count is 4 again; E follows at the next completion.

Now take the same first six and ask for F again with urgent set to true. Today the second call only adds callbacks to a transfer that is already under way. With the new lines waiting goes from E, F to F, E, so F gets the next free slot. It is still downloaded once, and both callers are called back from that one download, because there is still only one PendingLoad for its key.

The most delicate point is when a slot is given back. Callbacks belong to other classes and may throw, and an exception in one ends the Download coroutine. If the counter were lowered after them, one faulty callback would cost a slot for the rest of the session, and four would stop every later download. So the slot is released and the next load is started as soon as the transfer returns, before the result is read and before anyone is called. Success and failure both pass that point, so a failed image cannot hold up the queue either.

I release the slot while the finished key is still in pending. Should a new request for it arrive during that step, it joins the existing load instead of finding the key in neither dictionary and fetching it again. The rest of the method keeps its order: remove from pending, store the texture, then call back, with the same warning and the same error passed to failed.

One risk remains that this does not solve. If the helper coroutine itself throws, Download probably never resumes, and its slot stays taken. Today the same situation leaves its entry in pending for good, so it is already a broken state, but it would now also cost capacity. WWWHelper.Download should be checked to confirm that it reports errors through its result.

PendingLoad has to carry more than callbacks, since a load may start well after the Load call that created it. I give it the URL, the key and the urgency, and Download takes just that object instead of three parameters. The class comment speaks only of a download already running, which becomes incomplete once a request can also be waiting, so it is reworded along with the comments on the two public methods.

A test should request more images than the limit and check that only four start, that the fifth starts when one ends, and that a failure frees a slot just as a success does. It should also pin down that urgent requests keep their order among themselves, that raising a waiting image calls back both callers after a single download, and that a throwing callback does not stop the queue. An image already loaded should still call back at once even while every slot is busy, because that check comes before any queueing.

@@ -5,18 +5,29 @@
 
 /// <summary>
 /// Downloads images by URL once and keeps the textures for the session. A URL with a version is
-/// a different image from the same URL with another version. Callers waiting on a download that
-/// is already running are called back when it finishes.
+/// a different image from the same URL with another version. Callers asking for an image that is
+/// already downloading, or waiting to, are called back when that download finishes. Only a few
+/// downloads run at a time; the others wait in the order they were asked for, urgent ones first.
 /// </summary>
 public class CachedURLImageLoader : MonoBehaviour
 {
 	private static CachedURLImageLoader instance;
 
 	private readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
+	private const int MaxDownloads = 4;
+
+	// Every load that has not finished, whether its download is running or still waiting.
 	private readonly Dictionary<string, PendingLoad> pending = new Dictionary<string, PendingLoad>();
+
+	// The pending loads whose download has not started, next one first.
+	private readonly List<PendingLoad> waiting = new List<PendingLoad>();
+	private int activeDownloads;
 
 	private class PendingLoad
 	{
+		public string Url;
+		public string Key;
+		public bool Urgent;
 		public Action<string> Loaded;
 		public Action<string> Failed;
 	}
@@ -50,9 +61,11 @@
 
 	/// <summary>
 	/// Calls loaded with the URL once the texture is available (at once when it already is), or
-	/// failed with the error when the download fails.
+	/// failed with the error when the download fails. An urgent image is downloaded before the
+	/// waiting ones that are not urgent, also when it was already waiting itself. Downloads that
+	/// are running are not interrupted for it.
 	/// </summary>
-	public void Load(string url, Action<string> loaded, int version = 0, Action<string> failed = null)
+	public void Load(string url, Action<string> loaded, int version = 0, Action<string> failed = null, bool urgent = false)
 	{
 		if (string.IsNullOrEmpty(url))
 		{
@@ -78,51 +91,93 @@
 		{
 			load.Loaded += loaded;
 			load.Failed += failed;
+			if (urgent && !load.Urgent)
+			{
+				load.Urgent = true;
+				if (waiting.Remove(load))
+				{
+					Enqueue(load);
+				}
+			}
 			return;
 		}
 
-		load = new PendingLoad { Loaded = loaded, Failed = failed };
+		load = new PendingLoad { Url = url, Key = key, Urgent = urgent, Loaded = loaded, Failed = failed };
 		pending.Add(key, load);
-		StartCoroutine(Download(url, key, load));
+		Enqueue(load);
+		StartWaiting();
 	}
 
 	/// <summary>
 	/// For a coroutine to wait on: ends when the image is loaded or its download has failed.
+	/// Urgent has the same meaning as for Load.
 	/// </summary>
-	public Coroutine LoadCoroutine(string url, int version = 0)
+	public Coroutine LoadCoroutine(string url, int version = 0, bool urgent = false)
 	{
-		return StartCoroutine(WaitForLoad(url, version));
+		return StartCoroutine(WaitForLoad(url, version, urgent));
 	}
 
-	private IEnumerator WaitForLoad(string url, int version)
+	private IEnumerator WaitForLoad(string url, int version, bool urgent)
 	{
 		bool done = false;
-		Load(url, u => done = true, version, e => done = true);
+		Load(url, u => done = true, version, e => done = true, urgent);
 		while (!done)
 		{
 			yield return null;
 		}
 	}
 
-	private IEnumerator Download(string url, string key, PendingLoad load)
+	/// <summary>
+	/// Puts an urgent load behind the urgent ones already waiting, any other load at the end.
+	/// </summary>
+	private void Enqueue(PendingLoad load)
+	{
+		int index = waiting.Count;
+		if (load.Urgent)
+		{
+			index = 0;
+			while (index < waiting.Count && waiting[index].Urgent)
+			{
+				index++;
+			}
+		}
+		waiting.Insert(index, load);
+	}
+
+	private void StartWaiting()
+	{
+		while (activeDownloads < MaxDownloads && waiting.Count > 0)
+		{
+			PendingLoad next = waiting[0];
+			waiting.RemoveAt(0);
+			activeDownloads++;
+			StartCoroutine(Download(next));
+		}
+	}
+
+	private IEnumerator Download(PendingLoad load)
 	{
 		WWW result = null;
-		yield return StartCoroutine(WWWHelper.Download(url, www => result = www));
+		yield return StartCoroutine(WWWHelper.Download(load.Url, www => result = www));
 
-		pending.Remove(key);
+		// Before the callbacks, so that one that throws does not hold up the waiting loads.
+		activeDownloads--;
+		StartWaiting();
+
+		pending.Remove(load.Key);
 		Texture2D texture = (result != null && string.IsNullOrEmpty(result.error)) ? result.texture : null;
 		if (texture != null)
 		{
-			textures[key] = texture;
+			textures[load.Key] = texture;
 			if (load.Loaded != null)
 			{
-				load.Loaded(url);
+				load.Loaded(load.Url);
 			}
 		}
 		else
 		{
 			string error = result != null ? result.error : "no response";
-			Logger.WarnCh("asset", "Image download failed: " + url + " " + error);
+			Logger.WarnCh("asset", "Image download failed: " + load.Url + " " + error);
 			if (load.Failed != null)
 			{
 				load.Failed(error);
